The barter window makes one exchange per click and then closes. A player whose stock covers the wanted materials many times over has to open the same barter again for every further exchange, which is tedious with large stocks.

Let the player make every exchange the stock covers in one go, from a second button beside the present one that is on only when more than one exchange is possible. Quests must count each exchange made. If the stock has no room for everything given, nothing changes hands. The single exchange must behave as today, also in a window that lacks the new button.

Today Exchange takes wants once through TakeAll, adds offers once through AddAll, reports a single barter action to QuestManager and calls CloseWindow. Nothing in that path knows about quantity. CheckButtonState has the same limit: it compares the stock with each wanted count and reduces the answer to a bool, so the window never learns that the stock would cover the barter five times and not just once.

The useful number is how many times the stock covers the wants, which is the smallest quotient of stock count and wanted count over all materials. GetPossibleTimes computes it, and CheckButtonState can derive both buttons from it: the single one is on above zero, the new one above one. For positive wants and a stock that is not negative, a quotient of at least one means exactly what the present comparison means, so exchangeButton lights up in the same cases. BarterWantItem calls CheckButtonState on this window, so the new button is refreshed by that call too without any change there.

Take a barter that wants 5 of one material and gives 2 of another, with 17 of the wanted one in stock. At present a click takes 5, gives 2, leaves 12 and closes the window. With the new button 17 / 5 gives 3, so one click takes 15, gives 6 and leaves 2. With 4 in stock, the present check finds 4 < 5 and turns the button off; the new one gets 4 / 5 = 0 and turns both off. With 7 in stock the quotient is 1, so only the single exchange is offered, since the other would do the same thing.

I could call the existing exchange in a loop, but then the stock would be touched twice per round, and running out of room halfway would leave the player with a partial result and a message that seems to deny it. Multiplying the counts first keeps one TakeAll and one AddAll, and the existing give-back branch still works as long as it returns the multiplied wants and not the plain ones. The price is that a batch that does not fit is refused whole, even if a smaller one would fit. The single button remains for that case, because the branch returns without closing the window.

Two degenerate inputs need care. A wanted count of zero would divide by zero, so such entries are skipped; they set no bound, just as they do not block the comparison now for an ordinary stock. If no entry sets a bound, the result is one, which keeps the single button on for a barter that wants nothing and does not offer an endless batch.

The stock may also shrink between the last refresh and the click. ExchangeAll therefore asks for the number afresh, and raises a zero to one. Without that, a batch of zero would ask TakeAll for nothing, which probably succeeds, and the window would close as if something had happened. With it, TakeAll is asked for one full set, should refuse, and the buttons are refreshed as they are today.

For quests I repeat the CheckAction call once per exchange with its present arguments. The trailing 1 is probably an amount, and passing the number there would be shorter, but I would have to check that in QuestManager first. Repeating the call relies only on what a single exchange already does. The public Exchange keeps its name and takes no argument, since a button in the prefab is probably wired to it. The shared work goes into a differently named private method, so that a lookup by name stays unambiguous.

The new button field is optional: with nothing assigned, CheckButtonState skips it and the window offers the single exchange alone. To appear in the game, the button has to be placed in the prefab and wired to ExchangeAll. A test should pin down the quotients for 4, 7 and 17 against a want of 5, the smallest quotient winning among several wants, a full stock giving back all 15 materials, and three quest reports for a batch of three.

@@ -17,6 +17,8 @@
     [SerializeField] private GameObject offerGrid;
     [SerializeField] private UILabel titleLabel;
     [SerializeField] private UIButton exchangeButton;
+    // Optional: a window without it offers the single exchange only.
+    [SerializeField] private UIButton exchangeAllButton;
 
     private readonly Dictionary<int, int> wants = new Dictionary<int, int>();
     private readonly Dictionary<int, int> offers = new Dictionary<int, int>();
@@ -61,33 +63,69 @@
     /// </summary>
     public void CheckButtonState()
     {
-        bool enough = true;
+        int times = GetPossibleTimes();
+        exchangeButton.isEnabled = times > 0;
+        if (exchangeAllButton != null)
+        {
+            exchangeAllButton.isEnabled = times > 1;
+        }
+    }
+
+    // How many exchanges the stock covers; one if nothing is wanted.
+    private int GetPossibleTimes()
+    {
+        int times = int.MaxValue;
         foreach (KeyValuePair<int, int> want in wants)
         {
-            if (Stock.instance.GetMaterialCount(want.Key) < want.Value)
+            if (want.Value > 0)
             {
-                enough = false;
+                times = Mathf.Min(times, Stock.instance.GetMaterialCount(want.Key) / want.Value);
             }
         }
-        exchangeButton.isEnabled = enough;
+        return times == int.MaxValue ? 1 : times;
     }
 
     public void Exchange()
     {
+        ExchangeTimes(1);
+    }
+
+    public void ExchangeAll()
+    {
+        // At least one, so that a stock that shrank meanwhile is refused by TakeAll.
+        ExchangeTimes(Mathf.Max(1, GetPossibleTimes()));
+    }
+
+    private Dictionary<int, int> Multiply(Dictionary<int, int> counts, int times)
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> count in counts)
+        {
+            total.Add(count.Key, count.Value * times);
+        }
+        return total;
+    }
+
+    private void ExchangeTimes(int times)
+    {
         SoundManager.Instance.PlaySingle("Click");
-        if (!Stock.instance.TakeAll(wants))
+        Dictionary<int, int> taken = Multiply(wants, times);
+        if (!Stock.instance.TakeAll(taken))
         {
             CheckButtonState();
             return;
         }
-        if (!Stock.instance.AddAll(offers))
+        if (!Stock.instance.AddAll(Multiply(offers, times)))
         {
             // No room in the stock: the wanted materials go back.
-            Stock.instance.AddAll(wants);
+            Stock.instance.AddAll(taken);
             WindowManager.instance.helper.OpenSimpleWindow(0, WindowPriority.Normal, null, SimpleWindowType.Stock);
             return;
         }
-        QuestManager.instance.CheckAction("barter", "exchange", barterSid, 0.5f, 1);
+        for (int i = 0; i < times; i++)
+        {
+            QuestManager.instance.CheckAction("barter", "exchange", barterSid, 0.5f, 1);
+        }
         CloseWindow();
     }
 
